One MSSQL factory class answers for all eight editor interfaces, although only the connection editor and the two import overviews need anything from the service provider. The other five editors need just their model, yet cannot be built without that provider-bound class. The registrations also pair interface and implementation in a way the compiler cannot check, so a wrong pairing only shows at run time. Separate the model-only editors from the provider and have pairings checked at build time. Interfaces, lifetimes, registration order and created view models must stay the same; only the concrete class behind those five interfaces may differ.

MSSQLViewModelFactories implements eight factory interfaces, and the Create methods behind them fall into two groups. The connection editor and the two overviews call _provider.GetRequiredService for the command factory and the window service, and the overviews also ask for ICodeCruiserDialogCommands. The index, relation, data object, field and platform settings editors do nothing of the kind: each body is a single constructor call that takes the model and nothing else.

Putting both groups in one class hides that difference. Whoever wants a field editor factory has to have an instance of a class that works with a service provider, even though the field path never touches it. The only places that record the split are comments: the file header and a summary above the five model-only methods. I would rather have the types say it, because a comment does not stop someone from reaching for _provider inside a method that is described as needing only its model.

The second weakness is in the registrations. Every line builds a ServiceDescriptor from two typeof expressions, and to the compiler those are just two Type values. Nothing ties the class on the right to the interface on the left. While a single class implements everything, that is a small risk, since the right-hand side is always the same name. Once there are two factory classes, each line becomes a choice, and a wrong choice would still compile.

So the two concerns belong together. I move the five model-only Create methods into a new internal class, MSSQLSettingsViewModelFactories, which has no constructor parameters, and I leave the other three where they are. Then I write each registration as AddScoped with the interface and the implementation as type arguments. That extension comes from the dependency injection library the file already uses for ServiceDescriptor, so no new import is needed, and its constraint requires the implementation type to implement the service type.

Take the field editor as an example. Today, resolving IFieldViewModelFactory<MSSQLFieldViewModel> gives an MSSQLViewModelFactories, and Create(model) returns new MSSQLFieldViewModel(model). Afterwards the same request gives an MSSQLSettingsViewModelFactories, and Create(model) still returns new MSSQLFieldViewModel(model). The connection editor keeps its present path entirely: the same class, the same arguments, the same two services fetched when Create runs.

Now take a mistake. Suppose someone pairs IFieldViewModelFactory<MSSQLFieldViewModel> with MSSQLViewModelManager. In the present form, typeof(MSSQLViewModelManager) is accepted as readily as any other type, and the error waits until the container deals with that descriptor at run time. In the generic form the compiler rejects the line, because the manager cannot be converted to that factory interface. The same check catches the likelier slip after the split, which is registering one of the five interfaces against the class that no longer implements it.

I considered one class per interface, which is the purest form of the split. It would mean eight small classes, three of which would each carry their own provider, and the distinction that matters here is only whether a factory needs services. Two classes express that without multiplying boilerplate. I also considered injecting the command factory, window service and dialog commands through a constructor in place of the provider. That would change when they are resolved, from each Create call to the moment the factory is built, and the comment on the overviews says they are resolved anew on every call. I leave that alone.

Another temptation is to register each factory class once and forward the interfaces to it, so that one scope holds fewer instances. The present comment says explicitly that the container keeps a separate scoped instance per interface, and AddScoped with two type arguments keeps that arrangement. Changing how instances are shared is a different decision and solves neither of the problems here, so the comment only needs to stop saying that all eight come from one class.

Lifetimes deserve care. It is tempting to make the model-only factories singletons, since they hold no state at all, but then the eight editor registrations would no longer follow one rule for little gain. All eight stay scoped. The manager stays a singleton and moves to AddSingleton with the same two types, so it gets the same compile-time check. AddSingleton appends a descriptor just as Add does, so the comment about it sitting beside the other platforms' managers still holds.

One thing does change for a consumer that looks closely: the concrete object behind the five model-only interfaces is a different type. Code that took a field factory and cast it to the connection factory interface would work today and fail afterwards. The Create methods are explicit interface implementations and the class is internal, so a dependency of that sort is improbable, though a quick search of the assembly for casts or direct construction is still worthwhile. I keep the name MSSQLViewModelFactories for the provider-bound half, so that anything constructing it for the connection editor or the overviews is unaffected.

The descriptions have to follow the code. The header says one class is registered under eight interfaces, which stops being true, so it should name both classes and say which editors each one builds. The summary on MSSQLViewModelFactories speaks of the MSSQL editors in general and should narrow to the connection editor and the import overviews. The new class should state that it takes no provider, because that is the reason it exists and the property a later maintainer should preserve.

A test should pin down the registrations first: after calling the extension on an empty collection there are nine descriptors, in the present order, eight scoped and the last a singleton, with the five model-only interfaces mapped to the new class and the other three to the old one. A second test can construct MSSQLSettingsViewModelFactories directly and call Create through each of its five interfaces, which shows that no service registration is needed to get those editors. For the provider-bound half, it is enough to check that the connection editor and both overviews are still created when their services are registered.

@@ -1,10 +1,10 @@
 /*
- * Wires the MSSQL editors into the container. One class, MSSQLViewModelFactories, is registered
- * under eight factory interfaces, each closed over an MSSQL view model type; these are the
+ * Wires the MSSQL editors into the container. Two classes cover eight factory interfaces, each
+ * closed over an MSSQL view model type: MSSQLViewModelFactories builds the connection editor and
+ * the two import overviews, pulling further services from the provider at call time, and
+ * MSSQLSettingsViewModelFactories builds the five editors that need only their model. These are the
  * interfaces DatabaseViewModelManager resolves through IViewModelFactory. MSSQLViewModelManager is
- * added as an IDatabaseViewModelManager. Each factory method constructs its view model directly,
- * and only the connection editor and the two import overviews pull further services from the
- * provider, at call time.
+ * added as an IDatabaseViewModelManager.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,36 +28,32 @@
 		/// </summary>
 		public static void AddCodeCruiserViewModelsDatabaseMSSQLDependencies(this IServiceCollection services)
 		{
-			// Each descriptor names the implementation type itself, so the container keeps a
-			// separate scoped MSSQLViewModelFactories instance per interface rather than one
-			// instance shared across all eight.
-			services.Add(new ServiceDescriptor(typeof(IConnectionSettingsViewModelFactory<MSSQLConnectionSettingsViewModel>), typeof(MSSQLViewModelFactories), ServiceLifetime.Scoped));
-			services.Add(new ServiceDescriptor(typeof(IDataObjectIndexSettingsViewModelFactory<MSSQLDataObjectIndexSettingsViewModel>), typeof(MSSQLViewModelFactories), ServiceLifetime.Scoped));
-			services.Add(new ServiceDescriptor(typeof(IDataObjectRelationSettingsViewModelFactory<MSSQLDataObjectRelationSettingsViewModel>), typeof(MSSQLViewModelFactories), ServiceLifetime.Scoped));
-			services.Add(new ServiceDescriptor(typeof(IDataObjectSettingsViewModelFactory<MSSQLDataObjectSettingsViewModel>), typeof(MSSQLViewModelFactories), ServiceLifetime.Scoped));
-			services.Add(new ServiceDescriptor(typeof(IFieldViewModelFactory<MSSQLFieldViewModel>), typeof(MSSQLViewModelFactories), ServiceLifetime.Scoped));
-			services.Add(new ServiceDescriptor(typeof(IDatabasePlatformSettingsViewModelFactory<MSSQLPlatformSettingsViewModel>), typeof(MSSQLViewModelFactories), ServiceLifetime.Scoped));
-			services.Add(new ServiceDescriptor(typeof(IFactory<MSSQLSelectedObjectsOverviewViewModel>), typeof(MSSQLViewModelFactories), ServiceLifetime.Scoped));
-			services.Add(new ServiceDescriptor(typeof(IFactory<MSSQLSelectedRelationsOverviewViewModel>), typeof(MSSQLViewModelFactories), ServiceLifetime.Scoped));
+			// The type arguments let the compiler check that each class implements the interface it
+			// is registered under. The container keeps a separate scoped factory instance per
+			// interface rather than one instance shared between them.
+			services.AddScoped<IConnectionSettingsViewModelFactory<MSSQLConnectionSettingsViewModel>, MSSQLViewModelFactories>();
+			services.AddScoped<IDataObjectIndexSettingsViewModelFactory<MSSQLDataObjectIndexSettingsViewModel>, MSSQLSettingsViewModelFactories>();
+			services.AddScoped<IDataObjectRelationSettingsViewModelFactory<MSSQLDataObjectRelationSettingsViewModel>, MSSQLSettingsViewModelFactories>();
+			services.AddScoped<IDataObjectSettingsViewModelFactory<MSSQLDataObjectSettingsViewModel>, MSSQLSettingsViewModelFactories>();
+			services.AddScoped<IFieldViewModelFactory<MSSQLFieldViewModel>, MSSQLSettingsViewModelFactories>();
+			services.AddScoped<IDatabasePlatformSettingsViewModelFactory<MSSQLPlatformSettingsViewModel>, MSSQLSettingsViewModelFactories>();
+			services.AddScoped<IFactory<MSSQLSelectedObjectsOverviewViewModel>, MSSQLViewModelFactories>();
+			services.AddScoped<IFactory<MSSQLSelectedRelationsOverviewViewModel>, MSSQLViewModelFactories>();
 
 			// The manager is added rather than replacing anything, so it sits beside the other
 			// platforms' managers in the IEnumerable<IDatabaseViewModelManager> that
 			// DatabaseViewModelSwitcher receives; as a singleton, one instance serves the whole
 			// application.
-			services.Add(new ServiceDescriptor(typeof(IDatabaseViewModelManager), typeof(MSSQLViewModelManager), ServiceLifetime.Singleton));
+			services.AddSingleton<IDatabaseViewModelManager, MSSQLViewModelManager>();
 		}
 	}
 
 	/// <summary>
-	/// Builds the MSSQL editors; command and window services come from the provider on each call.
+	/// Builds the MSSQL connection editor and import overviews; the services they need come from
+	/// the provider on each call.
 	/// </summary>
 	internal sealed class MSSQLViewModelFactories :
 		IConnectionSettingsViewModelFactory<MSSQLConnectionSettingsViewModel>,
-		IDataObjectIndexSettingsViewModelFactory<MSSQLDataObjectIndexSettingsViewModel>,
-		IDataObjectRelationSettingsViewModelFactory<MSSQLDataObjectRelationSettingsViewModel>,
-		IDataObjectSettingsViewModelFactory<MSSQLDataObjectSettingsViewModel>,
-		IFieldViewModelFactory<MSSQLFieldViewModel>,
-		IDatabasePlatformSettingsViewModelFactory<MSSQLPlatformSettingsViewModel>,
 		IFactory<MSSQLSelectedObjectsOverviewViewModel>,
 		IFactory<MSSQLSelectedRelationsOverviewViewModel>
 	{
@@ -82,9 +78,31 @@
 			=> new MSSQLConnectionSettingsViewModel(model, databasePlatformManager, _provider.GetRequiredService<ICommandFactory>(), _provider.GetRequiredService<IWindowsService>());
 
 		/// <summary>
-		/// The index, relation, data object, field and platform settings editors need nothing but
-		/// their model.
+		/// The overviews take the command factory, the window service and the dialog commands,
+		/// resolved anew on every call.
 		/// </summary>
+		MSSQLSelectedObjectsOverviewViewModel IFactory<MSSQLSelectedObjectsOverviewViewModel>.Create()
+			=> new MSSQLSelectedObjectsOverviewViewModel(_provider.GetRequiredService<ICommandFactory>(), _provider.GetRequiredService<IWindowsService>(), _provider.GetRequiredService<ICodeCruiserDialogCommands>());
+
+		/// <summary>
+		/// Takes the same three services as the objects overview; the subclass adds its table
+		/// columns.
+		/// </summary>
+		MSSQLSelectedRelationsOverviewViewModel IFactory<MSSQLSelectedRelationsOverviewViewModel>.Create()
+			=> new MSSQLSelectedRelationsOverviewViewModel(_provider.GetRequiredService<ICommandFactory>(), _provider.GetRequiredService<IWindowsService>(), _provider.GetRequiredService<ICodeCruiserDialogCommands>());
+	}
+
+	/// <summary>
+	/// Builds the index, relation, data object, field and platform settings editors. They need
+	/// nothing but their model, so this class takes no provider.
+	/// </summary>
+	internal sealed class MSSQLSettingsViewModelFactories :
+		IDataObjectIndexSettingsViewModelFactory<MSSQLDataObjectIndexSettingsViewModel>,
+		IDataObjectRelationSettingsViewModelFactory<MSSQLDataObjectRelationSettingsViewModel>,
+		IDataObjectSettingsViewModelFactory<MSSQLDataObjectSettingsViewModel>,
+		IFieldViewModelFactory<MSSQLFieldViewModel>,
+		IDatabasePlatformSettingsViewModelFactory<MSSQLPlatformSettingsViewModel>
+	{
 		MSSQLDataObjectIndexSettingsViewModel IDataObjectIndexSettingsViewModelFactory<MSSQLDataObjectIndexSettingsViewModel>.Create(IDatabaseDataObjectIndexSettings model)
 			=> new MSSQLDataObjectIndexSettingsViewModel(model);
 
@@ -99,19 +117,5 @@
 
 		MSSQLPlatformSettingsViewModel IDatabasePlatformSettingsViewModelFactory<MSSQLPlatformSettingsViewModel>.Create(IDatabaseConnectionSettings model)
 			=> new MSSQLPlatformSettingsViewModel(model);
-
-		/// <summary>
-		/// The overviews take the command factory, the window service and the dialog commands,
-		/// resolved anew on every call.
-		/// </summary>
-		MSSQLSelectedObjectsOverviewViewModel IFactory<MSSQLSelectedObjectsOverviewViewModel>.Create()
-			=> new MSSQLSelectedObjectsOverviewViewModel(_provider.GetRequiredService<ICommandFactory>(), _provider.GetRequiredService<IWindowsService>(), _provider.GetRequiredService<ICodeCruiserDialogCommands>());
-
-		/// <summary>
-		/// Takes the same three services as the objects overview; the subclass adds its table
-		/// columns.
-		/// </summary>
-		MSSQLSelectedRelationsOverviewViewModel IFactory<MSSQLSelectedRelationsOverviewViewModel>.Create()
-			=> new MSSQLSelectedRelationsOverviewViewModel(_provider.GetRequiredService<ICommandFactory>(), _provider.GetRequiredService<IWindowsService>(), _provider.GetRequiredService<ICodeCruiserDialogCommands>());
 	}
 }
